Opening the tutorial unit info popup fills the evolved card as well as the base one, though only the base panel shows at first and many players close the popup without switching. Opening should not pay for a card nobody has asked to see; that work may move to the first switch to the evolution panel. Both panels must show the same content as today.

Set calls MyEvoMasterCardSmall.Set(MyEvoContainer) every time the popup opens, then gives that card its depth of 20 and sorting order of 5. Only one panel is visible at a time and the popup starts on the base one, so this goes into something hidden. TutorialSelectUnit calls Set with the first base and evolution entries of a response, so a player browsing units probably triggers it once for each unit inspected. Filling a card probably means resolving and assigning its artwork, which I take to be the costly part of opening; the cost inside MasterCardSmall still has to be checked with a profiler.

The only moment the evolved card becomes wanted is the InfoChangeButton case where MySelectInfo goes from INFO.BASE to INFO.EVO. I move the three card statements there, in the same order, behind a flag that Set clears. Opening unit A with evolved card B and pressing OK makes two card fills today and one afterwards. Opening it and tapping the button three times makes two either way, because the second visit to the evolution panel finds MyEvoCardFilled already true. Five units opened with one of them switched goes from ten fills to six.

I considered skipping the fill when the incoming container matches the previous one, but that helps only when the same unit is reopened, and it needs a rule for when two containers are equal. I also leave creation of the card instance alone: creating it later, possibly under an inactive parent, could change when its own start-up code runs. The evolution skill labels stay in Set too, since they are plain string assignments and one flag then guards exactly one thing.

The flag has to be cleared on every Set, not just the first, because the card object is reused. Without that, opening a second unit and switching would show the first unit's evolved card. Until the first switch the reused card does keep the earlier unit's data, but it sits on the hidden panel and is refilled before the fade towards it begins. Quick taps are safe as well: going to INFO.EVO, back and forward again fills once. The first tap now carries the work, so any hitch moves from opening to that tap. One thing to check is whether anything adjusts widget depths between Set and the tap, since the value of 20 is now applied later.

A test should pin down that opening alone leaves the evolved card unfilled, that the first switch fills it from the container given to the latest Set with depth 20 and sorting order 5, that further switches do not fill it again, and that opening a different unit and switching shows the new evolved card. The comments that describe both cards being filled in Set need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with one unit's base and evolved card data on two panels, one visible at a time.
- * TutorialSelectUnit.GetCardEvoInfo calls Set, which fills both panels and starts on the base one.
+ * TutorialSelectUnit.GetCardEvoInfo calls Set, which fills the base panel and the evolution texts and
+ * starts on the base panel. The evolved card is filled on the first switch to its panel.
  * InfoChangeButton flips MySelectInfo and runs a two-step iTween fade through OnChangeFade and
  * OnFrameAlpha to show the other panel. SelectButton sends the base card id back through
  * TutorialSelectUnit.UnitSelect, and OK, Back and Select all deactivate the window.
@@ -66,11 +67,16 @@
     private MasterCardContainer MyEvoContainer = null;
     private bool MySelectFlg = false;
     /// <summary>
-    /// Both cards are created on the first Set and reused by later calls, which only call Set on
-    /// them again.
+    /// Both cards are created on the first Set and reused by later calls. Every Set refills the base
+    /// card; the evolved card is refilled on the first switch to its panel after that Set.
     /// </summary>
     private MasterCardSmall MyMasterCardSmall = null;
     private MasterCardSmall MyEvoMasterCardSmall = null;
+    /// <summary>
+    /// True once MyEvoMasterCardSmall shows MyEvoContainer. Set clears it because the card is reused
+    /// and may still hold the previous unit.
+    /// </summary>
+    private bool MyEvoCardFilled = false;
 
     public enum INFO
     {
@@ -162,9 +168,8 @@
         #endregion
 
         #region 進化情報
-        MyEvoMasterCardSmall.Set(MyEvoContainer);
-        MyEvoMasterCardSmall.hasDepth = 20;
-        MyEvoMasterCardSmall.hasSortingOrder = 5;
+        // The evolved card stays hidden until InfoChangeButton is tapped, so it is filled there.
+        MyEvoCardFilled = false;
 
         MyUnitEvoLeaderSkillName.text = MyEvoContainer.leader_skill_name;
         MyUnitEvoLeaderSkillInfo.text = MyEvoContainer.leader_skill_summary;
@@ -202,6 +207,14 @@
                 {
                     case INFO.BASE:
                         MySelectInfo = INFO.EVO;
+                        // Filled before the fade starts, and only once for each Set.
+                        if (MyEvoCardFilled == false)
+                        {
+                            MyEvoMasterCardSmall.Set(MyEvoContainer);
+                            MyEvoMasterCardSmall.hasDepth = 20;
+                            MyEvoMasterCardSmall.hasSortingOrder = 5;
+                            MyEvoCardFilled = true;
+                        }
                         break;
                     case INFO.EVO:
                         MySelectInfo = INFO.BASE;
